When one team's code or name contains a character that file names do not allow, such as a slash, the suggested game file name drops both teams and shows only date and game id. Users then cannot tell exports apart at a glance. Keep both teams in the name in a readable, valid form. Use the date-and-id form only when a team has no usable code or name, including a missing or blank one.

GetFileName picks a code or a name for each team and then tests both against Path.GetInvalidFileNameChars. One forbidden character in either part is enough to return the short form with only the date and the game id. That is safe but blunt: a slash in one team's name also removes the other team, whose text is perfectly fine. The teams are what a person looks for in a folder of exports, so the name loses its most useful part over a single character.

I want to clean the team text instead of discarding it. Splitting on the forbidden characters and joining the remaining pieces with a hyphen does this in one step: a run of several forbidden characters gives one hyphen, and one at the start or end leaves nothing behind. Replacing character by character would turn a text made only of slashes into a row of hyphens, which says nothing. Pieces are not trimmed, so a non-blank text without forbidden characters comes out exactly as it went in and the names of ordinary games do not change. The hyphen goes in a constant beside the fields, so the choice is explained once.

Take names North/South and East with blank codes, game id G7 and a scheduled date of 5 March 2024. The present lines give "20240305 - G7.fls"; the new ones give "North-South vs East - 20240305 - G7.fls". With codes ABC and XYZ, both give "ABC vs XYZ - 20240305 - G7.fls".

The short form still has a purpose when a team has nothing to show. A code made only of forbidden characters now falls through to the team name, and only if that also yields nothing does the date-and-id form apply. This changes two cases at the margin. If a team has a blank code and an empty name, today's result has a gap before or after "vs"; if the name is null, the Any call throws, unless the first team has already triggered the short form. Both now give the short form, which is the honest answer when a team is unknown. The game id is still written as it stands, because it identifies the game and I do not want to alter it here. Two different team texts can clean to the same result, but the id remains in the name to separate such games.

Tests should pin down an ordinary pair of codes, a slash inside one name, a doubled slash collapsing to one hyphen, a code of only slashes falling back to the name, and a team with neither code nor name. Slash is the right character to test with because the forbidden set depends on the platform and slash is in it on both Windows and Linux. Any existing test that expects the short form for a slash will need its expectation updated.

@@ -23,6 +23,9 @@
         private readonly ILocalGameRepository _localGamesRepository;
         private readonly IPrintManager _printManager;
         private readonly IApplicationMetadata _applicationMetadata;
+
+        // Stands in a team's file name part where characters that file names do not allow were.
+        private const string InvalidCharsReplacement = "-";
 
         public GameFileExporter(IEventStore eventStore, ILocalGameRepository localGamesRepository, IPrintManager printManager, IApplicationMetadata applicationMetadata)
         {
@@ -83,16 +86,13 @@
 
         public string GetFileName(GameFile file)
         {
-            // Each part prefers the short form when it is not null or whitespace: the game id over
-            // the fixture id, and each team code over its team name.
+            // The game id is preferred over the fixture id when it is not null or whitespace.
             var gameId = string.IsNullOrWhiteSpace(file.GameId) ? file.FixtureId : file.GameId;
-            var team1 = string.IsNullOrWhiteSpace(file.Team1Code) ? file.Team1Name : file.Team1Code;
-            var team2 = string.IsNullOrWhiteSpace(file.Team2Code) ? file.Team2Name : file.Team2Code;
-            var invalidChars = Path.GetInvalidFileNameChars();
-            // Team names can hold characters that file names do not allow, such as a slash. If
-            // either chosen team part has one, both teams are dropped rather than cleaned, which
-            // gives yyyyMMdd - gameId.fls.
-            if(team1.Any(c => invalidChars.Contains(c)) || team2.Any(c => invalidChars.Contains(c)))
+            var team1 = GetTeamPart(file.Team1Code, file.Team1Name);
+            var team2 = GetTeamPart(file.Team2Code, file.Team2Name);
+            // If either team has nothing usable to show, both are left out, which gives
+            // yyyyMMdd - gameId.fls.
+            if (team1.Length == 0 || team2.Length == 0)
             {
                 return $"{file.ScheduledDateUtc:yyyyMMdd} - {gameId}.fls";
             }
@@ -100,5 +100,22 @@
             // with the date taken from the UTC scheduled date.
             return $"{team1} vs {team2} - {file.ScheduledDateUtc:yyyyMMdd} - {gameId}.fls";
         }
+
+        // Prefers the team code and takes the team name when the code leaves nothing usable.
+        private static string GetTeamPart(string teamCode, string teamName)
+        {
+            var part = ReplaceInvalidChars(teamCode);
+            return part.Length > 0 ? part : ReplaceInvalidChars(teamName);
+        }
+
+        // Each run of invalid characters between two pieces of text becomes one replacement. The
+        // result is empty when the text is missing, blank or made of invalid characters only.
+        private static string ReplaceInvalidChars(string text)
+        {
+            var pieces = (text ?? string.Empty)
+                .Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries)
+                .Where(piece => !string.IsNullOrWhiteSpace(piece));
+            return string.Join(InvalidCharsReplacement, pieces);
+        }
     }
 }
